The save menu tests only delete the first save in the list, with a second save behind it. A menu that always removed the top entry, or that failed once the list ran empty, would still pass. The check on the surviving slot reads only its name, and that is "Slot 1" whichever save is left. We want deletion covered for the last listed save and for the only save, including that a new save can still be created afterwards. Each case should show that the right save survives, because deleting the wrong one loses a player's progress.

The deletion steps in the present test always start from slots[0]. They focus that slot, press MenuChangeCharacter and MenuConfirm, run the engine for a second, and then expect second.UID to be the single save in the file. That is a sound check of one position. It cannot tell a menu that deletes the focused slot from one that deletes the head of the list, because in this setup the two are the same save.

The check on the remaining slot is weaker than it looks. The comment in NewSave says that names come from list position, so whichever save is left reads "Slot 1". Suppose the file keeps the 5400 s save but the list mistakenly keeps showing the 600 s one. The file assertion passes, and so does the name assertion, since the label is "Slot 1" in both cases. The played time does separate them: the slot for 5400 s shows "01:30", and by the same hours and minutes format 600 s should show "00:10".

So I keep the remaining slot in a local, kept, and check its time as well as its name. After the first save goes, the survivor must read "Slot 1" and "01:30". With the imagined stale list, the present lines accept the slot, while the new ones compare "01:30" with "00:10" and fail. The UID check on the file stays exactly as it is, so nothing is loosened.

The second case is the mirror image. Two saves of 600 s and 5400 s are created and the slot at index 1 is deleted. The file must then hold first.UID, and the single slot must read "Slot 1" and "00:10". A menu that always dropped index 0 would satisfy the present test, but here it would leave the 5400 s save and fail on the UID straight away. I also assert that _heard is empty, because deleting a save should neither start one nor load one.

The third case is the boundary where the list runs out. One save exists and it is deleted, so both the saved list and the story slots must be empty. This deserves its own test because the menu no longer has a story slot to fall back on after the delete, and index handling tends to go wrong exactly there. Checking only for emptiness would still miss a menu left in a bad state, so the test goes on to use the empty slot.

For that last step I select the empty slot directly, twice, through OnSelectSlot. Simulated confirms would also depend on where focus lands after the last story slot disappears, which is a separate question and one I would rather not fix in this test. The first call selects and the second creates, so _heard should hold just "new save", with one save in the file and one slot in the list. The current save must also be a different object from the deleted one, which rules out the old save being brought back.

I considered copying the deletion steps into each new test, or turning the existing test into a theory over the slot index. Copying would repeat the delete event registration, the focus change, the two presses and the timed run three times. A theory fits badly because the existing test continues by loading the surviving save, and the case with a single save has a different ending altogether. A small helper, DeleteSave, holds only the shared input sequence and leaves each test to state its own expectations.

The helper registers the Delete animation on the slot it is given, where the present loop registers it on every slot. That is enough, since only the slot being deleted should raise OnDeleteSave. If the menu wrongly deleted another slot, the UID checks would still catch it. The registration has to come before the presses, and the helper keeps that order. It takes the slot itself rather than an index, so each call shows plainly which save is meant to go.

The timing stays the same. The Delete clip is 0.5 s long and the helper still runs for 1 s, so the clip ends before anything reads the file or the list. The comment beside the clips refers to the delete test's run, which stops being accurate once several tests share it, so it should point at the helper. The NewSave comment speaks only of the first save being deleted and should cover either one.

One expectation rests on inference: "00:10" follows from the format that gives "01:30" for 90 minutes, with both parts padded to two digits. I am also relying on the menu probably holding no leftover selection after a delete, so that the first OnSelectSlot call on the empty slot only selects it. If either turns out otherwise, these tests are the right place for it to surface.

@@ -38,7 +38,7 @@
     // A slot with its animator (Idle, Unselect and Delete states) and its selection events heard.
     private T Slot<T>(GameObject go) where T : SaveSlotObject
     {
-        // Unselect lasts 0.3 s and Delete 0.5 s; the delete test's 1 s run is long enough to cover
+        // Unselect lasts 0.3 s and Delete 0.5 s; the 1 s run in DeleteSave is long enough to cover
         // the Delete clip.
         go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
         {
@@ -110,7 +110,7 @@
     private StorySave NewSave(float playedSeconds, int character)
     {
         // The save is given an empty name. The names shown come from list position: two saves read
-        // Slot 1 and Slot 2, and after the first is deleted the remaining one reads Slot 1.
+        // Slot 1 and Slot 2, and after either is deleted the remaining one reads Slot 1.
         var save = _context.Save.CreateNewSave("", false);
         save.GetTotalPlayedTime = playedSeconds;
         save.Player1Infos.CurrentCharacter = character;
@@ -129,6 +129,20 @@
     }
 
     private static StorySaveSlot[] Slots(Component menu) => menu.GetComponentsInChildren<StorySaveSlot>();
+
+    /// <summary>
+    /// Deletes the slot's save with menu actions: the slot gets focus, then changing character and
+    /// confirming deletes it. The slot's delete event is made to play its Delete clip.
+    /// </summary>
+    private static void DeleteSave(StorySaveSlot slot)
+    {
+        slot.OnDeleteSave.Register(() => slot.AnimatorManager.Play("Delete"));
+        CustomEventSystem.EventSystem.SetSelectedGameObject(slot.gameObject);
+        Press("MenuChangeCharacter");
+        Press("MenuConfirm");
+        // The 1 s run covers the 0.5 s Delete clip before a test checks the file and the list.
+        EngineLoop.Run(1f);
+    }
 
     private void Boot()
     {
@@ -153,17 +167,13 @@
         Assert.Equal("01:30", slots[1].TimeAndMinutes.text);
         Assert.Equal("WORLD_4", slots[1].WorldName.mTerm);
         Assert.Equal("WORLD_1", slots[0].WorldName.mTerm);
-        foreach (var slot in slots)
-            slot.OnDeleteSave.Register(() => slot.AnimatorManager.Play("Delete"));
-
-        CustomEventSystem.EventSystem.SetSelectedGameObject(slots[0].gameObject);
-        // With the first slot selected, changing character and then confirming deletes that save.
-        // The 1 s run covers the 0.5 s Delete clip before the file and the list are checked.
-        Press("MenuChangeCharacter");
-        Press("MenuConfirm");
-        EngineLoop.Run(1f);
+
+        // The remaining slot takes the first name but still shows the second save's time.
+        DeleteSave(slots[0]);
         Assert.Equal(second.UID, Assert.Single(SavedGame().Saves).UID);
-        Assert.Equal("Slot 1", Assert.Single(Slots(menu)).SaveName.text);
+        var kept = Assert.Single(Slots(menu));
+        Assert.Equal("Slot 1", kept.SaveName.text);
+        Assert.Equal("01:30", kept.TimeAndMinutes.text);
 
         // Two confirms on the remaining slot fire only the load-save event, and that save becomes
         // the current one.
@@ -175,6 +185,47 @@
     }
 
     [Fact]
+    public void DeletingTheLastListedSaveKeepsTheOneBeforeIt()
+    {
+        Boot();
+        var first = NewSave(600f, 0);
+        NewSave(5400f, 1);
+        var menu = Menu();
+
+        // 600 s is 10 minutes, so the time tells the kept save from the deleted one.
+        DeleteSave(Slots(menu)[1]);
+        Assert.Equal(first.UID, Assert.Single(SavedGame().Saves).UID);
+        var kept = Assert.Single(Slots(menu));
+        Assert.Equal("Slot 1", kept.SaveName.text);
+        Assert.Equal("00:10", kept.TimeAndMinutes.text);
+        Assert.Empty(_heard);
+    }
+
+    [Fact]
+    public void DeletingTheOnlySaveLeavesTheEmptySlotAbleToCreateAnother()
+    {
+        Boot();
+        var deleted = NewSave(600f, 0);
+        var menu = Menu();
+
+        DeleteSave(Assert.Single(Slots(menu)));
+        Assert.Empty(SavedGame().Saves);
+        Assert.Empty(Slots(menu));
+        Assert.Empty(_heard);
+
+        // The first call selects the empty slot and the second creates the save.
+        var empty = menu.GetComponentInChildren<EmptySaveSlot>();
+        menu.OnSelectSlot(empty);
+        menu.OnSelectSlot(empty);
+        EngineLoop.Step();
+        Assert.Equal(new[] { "new save" }, _heard);
+        Assert.Single(SavedGame().Saves);
+        Assert.Single(Slots(menu));
+        Assert.True(_context.Save.Value.TryGetCurrentStorySave(out var current));
+        Assert.NotSame(deleted, current);
+    }
+
+    [Fact]
     public void ConfirmingAnotherSlotUnselectsTheFirstAndTheEmptySlotCreatesASave()
     {
         Boot();
